The uncollected and coming-soon hero lists should always follow the same order: minimum actor level first, then id. Today that rule is written out in full in two places, and only one of them explains it, so a future tweak could easily reach one list and miss the other. Make the ordering a single documented rule that both lists follow, without changing the order players see.

There are two inline lambdas passed to `list.Sort`, and they are the same line for line. Each compares `minActorLevel` when the two cards differ on it and falls back to `id` when they match. Only one of the two carries the comment that states the rule and gives an example; the other leaves the reader to compare both bodies to find out that they agree. Nothing is wrong with the result today. The weakness is that one ordering rule has two definitions, and nothing ties them together if either is touched.

I want one named comparison that both sorts hand to `list.Sort`. A private static method suits this because the comparison depends only on its two arguments and needs no view model state. `List<T>.Sort` accepts a method group matching `Comparison<T>`, so each call site shrinks to a single line and the list is still sorted in place before being returned. The explanation and its example move onto the method, where they cover both uses instead of one.

I considered a LINQ chain with `OrderBy` and `ThenBy`, but it would build a new sequence that has to be turned back into a list, and it would still have to be repeated or wrapped to be shared. Implementing the comparison on `HeroCardVO` itself would reach further than needed, since it would declare a natural order for a type that other code probably sorts differently. Folding the two list-building methods into one is also possible, but that concerns how cards are selected, which is a separate question from how they are ordered, so I leave it alone.

Take cards with (level 5, id 7), (level 3, id 9) and (level 3, id 2). Under the present lambdas, the level 3 cards go ahead of the level 5 card, and the tie between ids 9 and 2 is settled by `id`, which gives 2, 9, 7. The shared method makes the same comparisons in the same sequence: 5 against 3 returns a positive value, 3 against 3 falls through to 9 against 2, and the result is again 2, 9, 7. Two cards equal on both fields compare as zero before and after, so that case does not shift either.

`HeroesView` reads both lists from the view model, and the detail view steps through uncollected heroes by asking for the previous or next id, so the order is something players notice and has to stay exactly as it is. No public member changes, and those callers need no adjustment. A test should pin the three-card example for each of the two lists, with the input deliberately out of order, so that both the level comparison and the id tie-break are exercised and a later divergence between the lists would show up.

@@ -105,18 +105,7 @@
                 }
             }
         }
-        // Orders by minimum actor level, then by id. Example: (level 5, id 7), (level 3, id 9),
-        // (level 3, id 2) sorts to ids 2, 9, 7.
-        list.Sort((vo1, vo2) => {
-            if (vo1.minActorLevel != vo2.minActorLevel)
-            {
-                return vo1.minActorLevel.CompareTo(vo2.minActorLevel);
-            }
-            else
-            {
-                return vo1.id.CompareTo(vo2.id);
-            }
-        });
+        list.Sort(CompareByMinActorLevel);
         return list;
     }
 
@@ -136,17 +125,21 @@
                 }
             }
         }
-        list.Sort((vo1, vo2) => {
-            if (vo1.minActorLevel != vo2.minActorLevel)
-            {
-                return vo1.minActorLevel.CompareTo(vo2.minActorLevel);
-            }
-            else
-            {
-                return vo1.id.CompareTo(vo2.id);
-            }
-        });
+        list.Sort(CompareByMinActorLevel);
         return list;
+    }
+
+    /// <summary>
+    /// Shared order of the uncollected and coming-soon lists: minimum actor level, then id.
+    /// Example: (level 5, id 7), (level 3, id 9), (level 3, id 2) sorts to ids 2, 9, 7.
+    /// </summary>
+    private static int CompareByMinActorLevel(HeroCardVO vo1, HeroCardVO vo2)
+    {
+        if (vo1.minActorLevel != vo2.minActorLevel)
+        {
+            return vo1.minActorLevel.CompareTo(vo2.minActorLevel);
+        }
+        return vo1.id.CompareTo(vo2.id);
     }
 
     public int GetCollectedPreviousMercenaryId(int currentMercenaryId)
